A multigraph such as "ng" has two capital forms, "NG" and "Ng", and today both are simply upper case, so a check cannot tell a capitalised word from one in full capitals. Callers should be able to ask whether a multigraph is in title case, and to get the title-case form for one in any case, if it has a distinct one. Existing upper- and lower-case answers must stay as they are.

For every cased letter longer than one character, the constructor puts three forms into two lists: the lower form goes to lower, while the all-capitals form and the title-case form both go to upper. After that the difference is gone. With "ng" in the main set, upper holds "NG" and "Ng", and IsUpperMultigraph answers true for both. A caller that wants to know whether only the first character is capital has to work on the string itself, although the constructor has just computed exactly that form.

The obvious alternative is to take the title-case forms out of upper and give them their own list. I reject that because the checks already rely on IsUpperMultigraph: AWord, for one, asks it about the multigraph it finds in the text, so "Ng" would suddenly no longer count as upper case there. The title-case form therefore stays in upper, and I record it a second time. A dictionary from the lower form to the title form suits both questions: its values answer "is this title case", and its key gives the title form for a multigraph in any case, once the argument is lowered.

Not every form the constructor builds this way is a real title-case form. If the first character has no case, as in "'y", the built string is "'y" again, which equals the lower form. If only the first character has case, as in "n'", the built string is "N'", which equals the all-capitals form, so nothing distinguishes the two. I record the form only when it differs from both. A single letter stored as a surrogate pair also passes the length test, but the built string is then just the letter itself, so the same comparison keeps it out. The call that adds the built form to upper stays unconditional, as today; "'y" consequently still lands in upper as well as lower. That is an oddity, but changing it would alter existing answers, and it is a separate question.

With "ng" in the set, "NG" and "Ng" are indistinguishable now. Afterwards IsUpperMultigraph still says true for both, while the new query says true for "Ng" and false for "NG" and "ng". Asking for the title form of any of the three gives "Ng". For "'y" or "n'" the query is false and the lookup gives null, in line with how a missing multigraph is already reported. If the set lists both "ng" and "Ng", the same key is simply assigned the same value twice.

A test should pin down those three answers for "ng", the null result for a multigraph with a caseless first character and for one whose capital forms coincide, and the unchanged true from IsUpperMultigraph for "Ng". No caller has to change; a check that cares about full capitals can start using the new query when it needs it.

@@ -14,6 +14,8 @@
 		private readonly List<string> upper = new List<string>();
 		private readonly List<string> lower = new List<string>();
 		private readonly List<string> noCase = new List<string>();
+		// The title-case forms (e.g. "Ng") by their lower-case forms; they are in the upper-case list as well.
+		private readonly Dictionary<string, string> titleForms = new Dictionary<string, string>();
 		private readonly List<string> multigraphs;
 
 		public LanguageCharacters(WritingSystemDefinition writingSystem)
@@ -33,7 +35,14 @@
 					Add(upper, upperForm);
 					// A title-case form of a multigraph (e.g. "Ng") is an upper-case letter too.
 					if (letter.Length > 1)
-						Add(upper, char.ToUpperInvariant(letter[0]) + letter.Substring(1).ToLowerInvariant());
+					{
+						string titleForm = char.ToUpperInvariant(letter[0]) + letter.Substring(1).ToLowerInvariant();
+						Add(upper, titleForm);
+						// Without case in the first character (e.g. "'y") or in the others (e.g. "n'"), there is no
+						// title-case form that differs from the lower- and the upper-case form.
+						if (titleForm != lowerForm && titleForm != upperForm)
+							titleForms[lowerForm] = titleForm;
+					}
 				}
 			}
 			// Longest first, so that "ngg" is found before "ng".
@@ -83,6 +92,26 @@
 			return upper.Contains(multigraph.ToString());
 		}
 
+		/// <summary>
+		/// True when only the first character of the multigraph is a capital (e.g. "Ng", but not "NG"). Such a multigraph
+		/// is an upper-case one too.
+		/// </summary>
+		public bool IsTitleCaseMultigraph(UString multigraph)
+		{
+			return titleForms.ContainsValue(multigraph.ToString());
+		}
+
+		/// <summary>
+		/// The title-case form of the multigraph, which can be in any case, or null if it has none that differs from its
+		/// upper- and lower-case forms.
+		/// </summary>
+		public UString GetTitleCaseMultigraph(UString multigraph)
+		{
+			string titleForm;
+			return titleForms.TryGetValue(multigraph.ToString().ToLowerInvariant(), out titleForm)
+				? new UString(titleForm) : null;
+		}
+
 		public bool IsLowerMultigraph(UString multigraph)
 		{
 			return lower.Contains(multigraph.ToString());
